When someone uploads a mod for the first time and Steam fails to create the workshop item, whoever started the upload is never told. The failure should reach them the way a failed upload already does, with the reason, so the upload screen isn't left waiting.

A first upload happens in two stages: the item is created, then its content is submitted. The handler stored in uploadResultCallback is invoked only at the end of OnSubmitItemUpdateResult. When creation fails, the else branch of OnCreateItemResult logs an error and stops. SubscribeToItem and UpdateItemOnWorkshop are called only in the other branch, so no submit result ever follows and the handler stays stored without being called. The upload button registers OnUploaded through SetUploadToWorkshopCallback and uses the same registration for creating and updating, so it probably waits for an answer that never comes.

I want the failed creation to go through the same one-shot handler. A separate creation callback would force the button to register twice for what the user sees as one upload, and the handler's type already carries an EResult. So I build a SubmitItemUpdateResult_t holding the failure and pass it on. The invoke-then-clear step moves into a small method that both paths share, keeping its null check and its order. The comment on the field names OnSubmitItemUpdateResult as the only invoker, so it has to change too.

Take a creation refused with k_EResultAccessDenied. Today the error is logged and the handler gets nothing; afterwards it receives a result whose m_eResult is k_EResultAccessDenied. With bIOFailure true, the response's own m_eResult can't be trusted, so the handler gets k_EResultIOFailure instead. In both cases the other fields of the result keep their defaults. I leave the logged message alone, since it is not what keeps the caller waiting.

The handler can't fire twice for one attempt, because a failed creation starts no upload, and a successful creation reports nothing until the submit result arrives. A test should pin down that a failed creation calls the handler exactly once with the expected code and then clears it, that a missing handler is harmless, and that a successful creation does not call it early. I still have to check that OnUploaded treats any code other than k_EResultOK as a failure.

@@ -128,8 +128,8 @@
     private CallResult<SubmitItemUpdateResult_t> submitItemUpdateCallback;
     private CallResult<RemoteStorageSubscribePublishedFileResult_t> subscribeItemCallback;
     /// <summary>
-    /// Invoked once by OnSubmitItemUpdateResult and then cleared, so each upload needs a fresh
-    /// SetUploadToWorkshopCallback.
+    /// Invoked once by ReportUploadResult, when the upload finishes or the item could not be
+    /// created, and then cleared, so each upload needs a fresh SetUploadToWorkshopCallback.
     /// </summary>
     private Action<SubmitItemUpdateResult_t> uploadResultCallback;
     private CallResult<StartPlaytimeTrackingResult_t> onStartPlaytimeTrackingResult;
@@ -847,6 +847,11 @@
             UpdateItemOnWorkshop();
         } else {
             Debug.LogError("[" + folderName + "|" + workshopId + "] Failed to create item. " + (pCallback.m_eResult.GetType()));
+            // No upload follows a failed creation, so the waiting caller is told here. On an IO
+            // failure the response's own result code is not meaningful.
+            SubmitItemUpdateResult_t failedResult = new SubmitItemUpdateResult_t();
+            failedResult.m_eResult = bIOFailure ? EResult.k_EResultIOFailure : pCallback.m_eResult;
+            ReportUploadResult(failedResult);
         }
     }
 
@@ -861,6 +866,14 @@
         } else {
             Debug.LogError("[" + folderName + "|" + workshopId + "] Item update failed. " + pCallback.m_eResult);
         }
+        ReportUploadResult(pCallback);
+    }
+
+    /// <summary>
+    /// Hands the final result of an upload attempt to the stored one-shot handler, if there is one.
+    /// A failed item creation is reported here too.
+    /// </summary>
+    private void ReportUploadResult(SubmitItemUpdateResult_t pCallback) {
         //execute callback from function caller
         if (uploadResultCallback != null) {
             uploadResultCallback(pCallback);
